Drawing the calendar board does work for every tile that nobody sees: full hover details are prepared even if never hovered, and cards with pending destinations repeat or waste time calculations. Make tiles cheaper to build, keeping labels and hover content unchanged, though details may reflect the first hover.

Each tile eagerly builds the content of its tooltip: a StackPanel, a heading, and one text line per distinct platform, each needing a call to BoardPlatformStatus. The board builds tiles in loops over cards, so this cost multiplies, while a user hovers only a few of them. Separately, when a card has pending destinations, the block that decides immediate looks up a TimeZoneInfo that nothing in that block reads, and it calls LocalNow().ToLocalTime() again for every destination the predicate tests.

I keep an empty ToolTip on the button, because WPF raises ToolTipOpening only for an element that has a tooltip, and fill it in that handler. The event fires before the popup shows, so the first opening already has its content. I prefer this to remembering the status strings, which would save some calls but still create every panel and text block. Once Content is set the handler returns at once, so later openings reuse the panel. For the pending block I drop the unused lookup and read the clock once before the test.

Take a card on three distinct platforms. Today its tooltip costs one panel, four Text calls and three BoardPlatformStatus calls at build time; afterwards it costs one empty ToolTip, and that same work happens only on the first hover. Take a card with four pending destinations, all in the future, and immediate still false. Today that is one zone lookup and four clock reads; afterwards it is no lookup here and one clock read, and immediate stays false. A target exactly at the current instant still counts, since the comparison remains <=. If immediate is already true, the single clock read is now spent where the short circuit used to avoid it, which is a small price.

The visible difference is timing: status lines and brushes are taken at the first hover, not when the tile is built. The heading uses caption and when, which are already fixed by then. Any code that inspects the tooltip's Content without opening it would now find null, so that still has to be checked. A test should pin that Content is null after building, that raising ToolTipOpening gives the heading plus one line per distinct platform, and that raising it twice keeps the same panel. It should also cover pending targets just before, at and after a fixed now.

@@ -64,10 +64,10 @@
             // When Parts is null the comparison with true yields false rather than throwing.
             bool immediate = card.Parts?.Any(p => p.Destinations.Any(r => r.PublishNow)) == true;
             if (card.PendingDestinations.Count > 0) {
-                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(this.state.SettingsFor(this.Wid).TimeZoneId);
+                DateTime now = this.LocalNow().ToLocalTime();
                 // A held destination whose target instant is already at or before now also counts
                 // as immediate, which turns the label into "Multiple times".
-                immediate = immediate || card.PendingDestinations.Any(r => new DateTime(r.TargetUtcTicks, DateTimeKind.Utc).ToLocalTime() <= this.LocalNow().ToLocalTime());
+                immediate = immediate || card.PendingDestinations.Any(r => new DateTime(r.TargetUtcTicks, DateTimeKind.Utc).ToLocalTime() <= now);
             }
             // Both flags need at least one destination, because All over an empty list is true.
             bool timesByPlatform = card.Destinations.Count > 0 && card.Destinations.All(r => r.PublishNow);
@@ -98,12 +98,20 @@
             // The button's own action does nothing. Click-to-inspect is handled by the outer
             // border's mouse handlers further down.
             Button tile = this.BoardSmallButton("", card.Title + " · " + when, () => {});
-            StackPanel detail = new StackPanel { MaxWidth = 320 };
-            detail.Children.Add(Text(caption + " · " + when, 13, this.Ink, true));
-            foreach (string platform in card.Platforms.Distinct()) {
-                detail.Children.Add(Text(BoardPlatformStatus(card, platform), 12, this.Ink, false));
-            }
-            tile.ToolTip = new ToolTip { Content = detail, Background = AppearancePreferences.Brush("Surface"), Padding = new Thickness(9) };
+            // Most tiles are never hovered, so the detail panel is built when the tooltip first
+            // opens and is kept for later openings.
+            ToolTip hover = new ToolTip { Padding = new Thickness(9) };
+            tile.ToolTip = hover;
+            tile.ToolTipOpening += (s, e) => {
+                if (hover.Content != null) return;
+                StackPanel detail = new StackPanel { MaxWidth = 320 };
+                detail.Children.Add(Text(caption + " · " + when, 13, this.Ink, true));
+                foreach (string platform in card.Platforms.Distinct()) {
+                    detail.Children.Add(Text(BoardPlatformStatus(card, platform), 12, this.Ink, false));
+                }
+                hover.Background = AppearancePreferences.Brush("Surface");
+                hover.Content = detail;
+            };
             ToolTipService.SetShowDuration(tile, 20000);
             tile.BorderThickness = new Thickness(0); tile.Margin = new Thickness(0); tile.Padding = new Thickness(0);
             tile.HorizontalContentAlignment = HorizontalAlignment.Stretch; tile.Background = Brushes.Transparent;
